Tapping a settings toggle twice in quick succession sends the same request to the database twice. The display follows the User flags rather than the click, so until the database result reaches User, every click reads the old flag and asks for the same new value. For Sound, each click also pokes the SoundManager again. I'd like an opt-in mode where extra clicks are ignored while the last request has not yet shown up in User. It should have a timeout so a lost request can't lock the toggle. The default behaviour should stay as it is.

Today `ChangeSound` reads one User flag, negates it and hands the result to the matching `DB.Edit…` call. The comment above that branch already admits the weak spot: the value sent is the negation of the flag at the moment of the click. Two clicks before User changes therefore both request the same value. `Update` only mirrors the User flag into the sprite, the Animator and, for Sound, the SoundManager, so the button gives no sign that a request is in flight. A user who taps again because nothing seems to happen just repeats the same write. In the Sound branch, each extra click also calls `soundManager.ChangeSound()` and `soundManager.OnOffSound()` once more.

The cause is that the component keeps no memory of what it last asked for. I want it to remember the requested value and when it asked. With an opt-in public flag set, a click is then dropped while the User flag still differs from that requested value. Once User shows the requested value, the request counts as done and the next click goes through normally.

Another option is to flip the display at once on click, using the requested value, and stop trusting User until it catches up. That would contradict the documented design that the display follows User and not the click. It would also need changes all through `Update`. Dropping clicks leaves `Update` untouched and keeps the display honest.

A plain cooldown after every click is weaker. It would block a legitimate second toggle even after the first one has landed, and it would not block anything if the database is slower than the cooldown.

A pending request that never reaches User would lock the toggle for good, for example if the database write fails. So the block also needs a time limit: a public `PendingTimeout`, 2 seconds by default, measured with `Time.unscaledTime`. I use unscaled time so a paused game with a time scale of zero does not freeze the timeout.

To avoid a third copy of the four-way branch, I add a small private helper. It reads the User flag chosen by `UserSettings` and returns false when `UserSettings` matches none of the four values. `ChangeSound` returns early in that case. This matches today's behaviour, where no branch fires and nothing happens.

The new option, `IgnoreClicksWhilePending`, defaults to false. With it off, the pending state is still recorded but never consulted, so every click behaves exactly as now. The header comment and the comment in `ChangeSound` have to mention the option, because the claim that two quick clicks both request the same value is now true only with the option off. The other code that fetches this component via `GetComponent` does not touch these members, so it keeps working unchanged.

An example with `UserSettings` set to Music and `User.Music` true. Today two fast clicks both call `DB.EditMusic(false)`. With the option on, the first click sends false and records false as pending. The second click sees `Music` still true, which differs from the pending false, within 2 seconds, so it is dropped. Once `User.Music` becomes false, a click finds the current value equal to the pending one and sends true.

If `User.Music` never changes, a click after 2 seconds goes through and sends false again. For Sound, a dropped click also skips the SoundManager calls, because the early return comes before the branch.

A test should check these cases:
- With the option off, two clicks produce two identical DB calls.
- With it on, the second call is suppressed.
- After the User flag changes, a click is accepted.
- After the timeout, a click is accepted again.
- An unmatched `UserSettings` still does nothing.

@@ -3,7 +3,9 @@
  * Sound, Chat or Autoroll. A click asks the database to store the opposite of the current User
  * value. Every frame, Update copies the current User flag into the button sprite and the toggle
  * Animator's "On" bool, so the display follows the User flags, not the click itself. If
- * UserSettings matches none of the four values, clicks and Update do nothing.
+ * UserSettings matches none of the four values, clicks and Update do nothing. If
+ * IgnoreClicksWhilePending is set, a click that comes before the User flag reflects the previous
+ * request is dropped, until PendingTimeout seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
     public Sprite PassiveSettings;
     public SoundManager soundManager;
     public GameObject mytoggle;
+    // When set, clicks are ignored until the User flag shows the value asked for by the last click,
+    // so quick repeated clicks do not send the same request again. Off by default.
+    public bool IgnoreClicksWhilePending = false;
+    // Seconds after which a request that never showed up in the User flag stops blocking clicks.
+    public float PendingTimeout = 2f;
+    private bool hasPendingRequest;
+    private bool pendingValue;
+    private float pendingSince;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,8 +45,24 @@
     public void ChangeSound()
     {
         
-        // The new value is the negation of the User flag at the moment of the click, so two quick
-        // clicks before User changes both request the same value.
+        bool current;
+        if (!TryGetCurrentValue(out current))
+        {
+            return;
+        }
+        if (IgnoreClicksWhilePending && hasPendingRequest && current != pendingValue
+            && Time.unscaledTime - pendingSince < PendingTimeout)
+        {
+            // The previous request has not reached the User flag yet; drop this click.
+            return;
+        }
+        hasPendingRequest = true;
+        pendingValue = !current;
+        pendingSince = Time.unscaledTime;
+
+        // The new value is the negation of the User flag at the moment of the click, so unless
+        // IgnoreClicksWhilePending is set, two quick clicks before User changes both request the
+        // same value.
         if (UserSettings == UserSettings.Music)
         {
             DB.EditMusic(!UserManager.Music);
@@ -57,6 +83,34 @@
         {
             DB.EditAutoRoll(!UserManager.AutoRoll);
         }
+    }
+
+    // Reads the User flag chosen by UserSettings. Returns false if UserSettings matches none of
+    // the four values.
+    private bool TryGetCurrentValue(out bool value)
+    {
+        if (UserSettings == UserSettings.Music)
+        {
+            value = UserManager.Music;
+            return true;
+        }
+        if (UserSettings == UserSettings.Sound)
+        {
+            value = UserManager.Sound;
+            return true;
+        }
+        if (UserSettings == UserSettings.Chat)
+        {
+            value = UserManager.Chat;
+            return true;
+        }
+        if (UserSettings == UserSettings.Autoroll)
+        {
+            value = UserManager.AutoRoll;
+            return true;
+        }
+        value = false;
+        return false;
     }
 
     /// <summary>
